The tenant admin serialization context accepts lists unevenly. Some item types can be handled as List, IReadOnlyList or ImmutableList, while others work in only one or two of these, with no pattern to it. All three are the same JSON array, yet asking for a shape that has no metadata fails at runtime, and the compiler gives no warning. Every item type the context already handles as a List should work in all three shapes, and the guidance for adding new types should say so. The JSON itself and the shapes that work today must not change.

This context is a registry: the source generator emits metadata for the types named in the JsonSerializable attributes and for whatever those types reach. The lookup goes by exact type. A List<TenantCapabilityInfoDto> entry says nothing about IReadOnlyList<TenantCapabilityInfoDto>, even though both are written as the same array. The comment above the attributes already warns that an unlisted type fails at runtime instead of falling back to reflection.

The registrations do not follow that warning consistently. TenantCapabilityInfoDto, ESignCatalogAdminDto, UserTenantAccessDto and AddableTenantDto have only a List entry beside the item type. The role and user types have List and ImmutableList but no IReadOnlyList. Which shapes work therefore depends on which section a type sits in, and nothing at a call site hints at that. A method that changes its declared return type from List to IReadOnlyList still compiles when it resolves metadata by type, and then breaks when it runs.

Take a payload of `[]` for the capability list. Requested as List<TenantCapabilityInfoDto>, it gives an empty list today. Requested from this context as IReadOnlyList<TenantCapabilityInfoDto>, it has no entry of its own, so the call throws before the payload matters, unless some listed type happens to expose a property of exactly that type. With the additional entries, the same request returns an empty list, and the ImmutableList request returns an empty immutable list.

The user summaries show the other half of the problem. ImmutableList<UserSummaryDto> resolves today and keeps resolving, because its entry stays and only its spelling gets shorter. IReadOnlyList<UserSummaryDto> has no entry in that section, so it fails in the same way as the capability case. Afterwards an array of two summaries reads into two items whichever of the three shapes the caller declares.

I settle on List, IReadOnlyList and ImmutableList because these are the shapes the context is already asked to carry somewhere. I leave out arrays, IEnumerable and the rest, since going further would add metadata for shapes that nothing here suggests anyone uses. The rule I want is simple enough to check by eye: if a type has a List line, it has the other two as well. The dictionary of field options is not a list shape of an item type, so it stays as it is.

One alternative is to build the missing metadata on demand in the class body, deriving a list shape from the item type. That would clash with the type lookup the generator already supplies for the context, and closing generic types at runtime brings back the reflection this context exists to avoid. Another is to make every caller settle on List, but that pushes a serializer limitation into method signatures and still leaves the trap for the next person. Explicit attributes are longer, but they are how this context is meant to be extended, and mistakes stay visible in one place.

The cost is more generated code, two additional collection entries for most of the affected types. The item metadata is shared between the shapes, so the growth is mostly one small collection description each. If a DTO property already pulls in one of these shapes, naming it explicitly does no harm, because the generator treats it as the same type. I consider that growth acceptable next to a failure that only shows up when a particular call is made.

For the tenant, AI, tax and key types I put the missing shapes in one labelled group after BackupToBlobResultDto. The tenant user, candidate, role and company types get only ImmutableList there, since their IReadOnlyList entries already belong to the earlier part of that section. The other types in the group get both. I also import System.Collections.Immutable, so that the new entries stay readable, and shorten the three fully qualified ImmutableList entries to match. That changes only how the type is written, not which type is registered.

The comment has to change too. It says each collection shape a type is sent in needs its own line, which invites registering only the shape in use at that moment, and that is probably how the gaps arose. The new wording names the three shapes and explains that metadata is found by the exact declared type. The naming policy and compact output are untouched, so the wire format stays the same. The agent session code that reads a stored replay value through Default.AiStepReplayDto asks for a single object and is unaffected.

A test should take each item type that has a List entry and assert that GetTypeInfo on the context returns non-null for all three shapes, which would catch a future type registered with only one of them. A second check can serialize the same items through each shape and compare the text, then read it back as IReadOnlyList and ImmutableList and compare the counts. Together they pin down both the completeness of the registry and the claim that the shapes are interchangeable as JSON.

@@ -1,6 +1,7 @@
 #pragma warning disable CS8765
 
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -16,8 +17,10 @@
 // so incoming JSON must use those camelCase keys as well. WriteIndented = false produces compact
 // output with no added whitespace. Types reached only through properties of listed types get
 // metadata automatically. A new request or response type used at the top level needs its own line
-// here, and so does each collection shape it is sent in. Asking this context for an unlisted type
-// fails at runtime instead of falling back to reflection.
+// here. A type that travels as a list needs three more, one each for List<T>, IReadOnlyList<T> and
+// ImmutableList<T>: metadata is looked up by the exact declared type, so one shape does not stand
+// in for another even though all three are the same JSON array. Asking this context for an unlisted
+// type fails at runtime instead of falling back to reflection.
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, WriteIndented = false)]
 [JsonSerializable(typeof(TenantInfoDto))]
 [JsonSerializable(typeof(AiUsageSummaryDto))]
@@ -60,23 +63,43 @@
 [JsonSerializable(typeof(SetTenantUserRolesResultDto))]
 [JsonSerializable(typeof(CreateGlobalUserRequestDto))]
 [JsonSerializable(typeof(BackupToBlobResultDto))]
+// Remaining collection shapes of the list types above.
+[JsonSerializable(typeof(IReadOnlyList<AiSessionSummaryDto>))]
+[JsonSerializable(typeof(ImmutableList<AiSessionSummaryDto>))]
+[JsonSerializable(typeof(IReadOnlyList<TaxRegionChangeDto>))]
+[JsonSerializable(typeof(ImmutableList<TaxRegionChangeDto>))]
+[JsonSerializable(typeof(IReadOnlyList<string>))]
+[JsonSerializable(typeof(ImmutableList<string>))]
+[JsonSerializable(typeof(IReadOnlyList<TenantKeyInfoDto>))]
+[JsonSerializable(typeof(ImmutableList<TenantKeyInfoDto>))]
+[JsonSerializable(typeof(IReadOnlyList<OnboardUserResultItemDto>))]
+[JsonSerializable(typeof(ImmutableList<OnboardUserResultItemDto>))]
+[JsonSerializable(typeof(ImmutableList<TenantUserDto>))]
+[JsonSerializable(typeof(ImmutableList<GlobalUserCandidateDto>))]
+[JsonSerializable(typeof(ImmutableList<TenantRoleDto>))]
+[JsonSerializable(typeof(ImmutableList<TenantCompanyDto>))]
 // Role & user management.
 [JsonSerializable(typeof(Galtaro.Data.Dto.Security.UserSummaryDto))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Security.UserSummaryDto>))]
-[JsonSerializable(typeof(System.Collections.Immutable.ImmutableList<Galtaro.Data.Dto.Security.UserSummaryDto>))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Security.UserSummaryDto>))]
+[JsonSerializable(typeof(ImmutableList<Galtaro.Data.Dto.Security.UserSummaryDto>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Security.UserDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Security.UserDetailDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Security.SendPasswordLinkResultDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Security.PermissionDto))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Security.PermissionDto>))]
-[JsonSerializable(typeof(System.Collections.Immutable.ImmutableList<Galtaro.Data.Dto.Security.PermissionDto>))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Security.PermissionDto>))]
+[JsonSerializable(typeof(ImmutableList<Galtaro.Data.Dto.Security.PermissionDto>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Security.RoleSummaryDto))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Security.RoleSummaryDto>))]
-[JsonSerializable(typeof(System.Collections.Immutable.ImmutableList<Galtaro.Data.Dto.Security.RoleSummaryDto>))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Security.RoleSummaryDto>))]
+[JsonSerializable(typeof(ImmutableList<Galtaro.Data.Dto.Security.RoleSummaryDto>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Security.RoleDto))]
 // Capability toggles.
 [JsonSerializable(typeof(TenantCapabilityInfoDto))]
 [JsonSerializable(typeof(List<TenantCapabilityInfoDto>))]
+[JsonSerializable(typeof(IReadOnlyList<TenantCapabilityInfoDto>))]
+[JsonSerializable(typeof(ImmutableList<TenantCapabilityInfoDto>))]
 [JsonSerializable(typeof(SetCapabilityRequestDto))]
 // Capability editors.
 [JsonSerializable(typeof(Galtaro.Data.Dto.Capabilities.CapabilityEditorDescriptorDto))]
@@ -86,17 +109,29 @@
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Capabilities.CapabilityVariantDto>))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Capabilities.CapabilityFieldDescriptorDto>))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Capabilities.CapabilityFieldOptionDto>))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Capabilities.CapabilityVariantDto>))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Capabilities.CapabilityFieldDescriptorDto>))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Capabilities.CapabilityFieldOptionDto>))]
+[JsonSerializable(typeof(ImmutableList<Galtaro.Data.Dto.Capabilities.CapabilityVariantDto>))]
+[JsonSerializable(typeof(ImmutableList<Galtaro.Data.Dto.Capabilities.CapabilityFieldDescriptorDto>))]
+[JsonSerializable(typeof(ImmutableList<Galtaro.Data.Dto.Capabilities.CapabilityFieldOptionDto>))]
 [JsonSerializable(typeof(Dictionary<string, List<Galtaro.Data.Dto.Capabilities.CapabilityFieldOptionDto>>))]
 // ESignature catalog.
 [JsonSerializable(typeof(Galtaro.Data.Dto.ESignature.ESignCatalogAdminDto))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.ESignature.ESignCatalogAdminDto>))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.ESignature.ESignCatalogAdminDto>))]
+[JsonSerializable(typeof(ImmutableList<Galtaro.Data.Dto.ESignature.ESignCatalogAdminDto>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.ESignature.ESignCatalogEntryRequestDto))]
 // Multi-tenant user access.
 [JsonSerializable(typeof(UserTenantAccessResultDto))]
 [JsonSerializable(typeof(UserTenantAccessDto))]
 [JsonSerializable(typeof(List<UserTenantAccessDto>))]
+[JsonSerializable(typeof(IReadOnlyList<UserTenantAccessDto>))]
+[JsonSerializable(typeof(ImmutableList<UserTenantAccessDto>))]
 [JsonSerializable(typeof(AddableTenantDto))]
 [JsonSerializable(typeof(List<AddableTenantDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AddableTenantDto>))]
+[JsonSerializable(typeof(ImmutableList<AddableTenantDto>))]
 [JsonSerializable(typeof(TenantAccessRequestDto))]
 // Sandbox environment.
 [JsonSerializable(typeof(Galtaro.Data.Dto.Sandbox.SandboxStatusDto))]
